A layer binding can only convert one layer index at a time between global and local numbering, and it does so without checking that the layer belongs to the attached protocol. Anyone holding a span of layers has to convert both ends and work out the overlap by hand, or end up with negative or too large indices. Let a binding convert a whole span in either direction, limited to the layers its protocol really has, and say clearly when there are none, including for protocols without layers. Single-layer conversion and the exposed ranges must keep their current results.

The binding knows where its protocol's layers start in the global numbering and how many there are, yet the only conversions it offers are GetLocalLayer and GetProxyLayer. Each takes one index and subtracts or adds _layerOffset. The comment in GetLocalLayer says outright that no range check is made, so a global layer below the offset comes back as a negative local index. That is tolerable when the caller has already picked the right binding for a single layer, but it gives no help to a caller who starts from a span of layers.

A span is where the overlap matters, because it can begin in one protocol and end in another. Take a binding with offset 4 and a LayerCount of 3, so it owns global layers 4 to 6. For the global span 2 to 5, converting the two ends today gives -2 and 1. The right answer for this protocol is 0 to 1. The error at the other end is just as quiet: global 5 to 9 converts to 1 to 5, although the last local layer is 2.

I want the binding to do the overlap itself, since it holds both numbers the calculation needs. Two public methods cover the two directions, TryGetLocalLayerRange and TryGetProxyLayerRange, and both rest on one private helper that clips the span and then shifts it. With the same binding, 2 to 5 becomes 0 to 1 and 5 to 9 becomes 1 to 2. In the opposite direction a local span of 1 to 5 becomes global 5 to 6, where GetProxyLayer on the upper end alone returns 9, an index past this protocol's layers.

The obvious alternative is to put a range check into GetLocalLayer and GetProxyLayer. I decide against it. The layer collection already calls GetLocalLayer for single layers, and a new exception or a clamped index there would change what existing code receives. It would not solve the span problem either: a caller with 2 to 5 would get a failure for layer 2 when it should get the two layers that do belong here. So both single-layer methods keep their arithmetic exactly as it is.

An empty overlap needs its own answer. Global 7 to 9 has nothing in common with 4 to 6, and there is no honest inclusive range to return for it. Returning the -1 to -1 marker would reuse a convention, but it would also invite callers to treat -1 as an index. A boolean result with an out range makes them deal with the case, and on false the out value is simply the default.

Protocols without layers are the case most likely to go wrong. LayerRange holds the -1 to -1 marker for them, and clipping against that would make a span starting at -1 look like an overlap. LocalLayerRange is left at its default, which is no safer to clip against. I therefore clip against the first layer and the count instead of either property. With a count of 0 the upper bound falls one below the first layer, so the clipped minimum always exceeds the clipped maximum and the answer is false with no special branch.

That calls for the count to be kept, so the constructor stores it in _layerCount and uses it for its own condition and for the two ranges it builds. The values of LayerRange and LocalLayerRange come out the same as before: 4 to 6 and 0 to 2 in the example. It also means the count is read from the description once, and the new conversions cannot drift from the ranges fixed at construction.

The order inside the helper matters. Clipping comes first and the offset is applied afterwards, so a caller may pass an open-ended span such as 0 to int.MaxValue without the addition overflowing. A span whose minimum is above its maximum, if the range type permits one at all, also ends up as no overlap.

Tests should pin down the binding with offset 4 and three layers: a span inside it, one overhanging each end, one covering it entirely, and one on each side that misses it. The boundaries 4 to 4 and 6 to 6 should give 0 to 0 and 2 to 2, while 3 to 3 and 7 to 7 should give false. A protocol without layers should give false in both directions, including for -1 to -1 and 0 to 0. One more test should confirm that GetLocalLayer still returns an index of -2 for global layer 2.

@@ -18,6 +18,11 @@
         private readonly int _layerOffset;
 
         /// <summary>
+        ///     Layer count of the attached protocol, zero if it has no layers.
+        /// </summary>
+        private readonly int _layerCount;
+
+        /// <summary>
         /// layerOffset is the first global layer owned by the protocol; the global range covers
         /// LayerCount layers from there.
         /// </summary>
@@ -25,13 +30,13 @@
             : base(protocol, context)
         {
             _layerOffset = layerOffset;
-            if (protocol.Description.LayerCount > 0)
+            _layerCount = protocol.Description.LayerCount;
+            if (_layerCount > 0)
             {
                 // For example, offset 4 with LayerCount 3 gives the global range 4..6 and the
                 // local range 0..2.
-                LayerRange = Range.Create(layerOffset, layerOffset +
-                                                       protocol.Description.LayerCount - 1);
-                LocalLayerRange = Range.Create(0, protocol.Description.LayerCount - 1);
+                LayerRange = Range.Create(layerOffset, layerOffset + _layerCount - 1);
+                LocalLayerRange = Range.Create(0, _layerCount - 1);
             }
             else
             {
@@ -64,6 +69,18 @@
         }
 
         /// <summary>
+        /// Gets the part of the specified global-time layer range that belongs to the attached
+        /// protocol, as local layer indices.
+        /// </summary>
+        /// <param name="layers">Inclusive range of zero-based global-time layer indices.</param>
+        /// <param name="localLayers">The local range, or the default value if there is none.</param>
+        /// <returns>False if none of the specified layers belongs to the protocol.</returns>
+        public bool TryGetLocalLayerRange(Range<int> layers, out Range<int> localLayers)
+        {
+            return TryTranslate(layers, _layerOffset, -_layerOffset, out localLayers);
+        }
+
+        /// <summary>
         /// Gets the global-time layer for the specified local layer index within the attached
         /// protocol.
         /// </summary>
@@ -72,5 +89,32 @@
         {
             return Layer.DefaultAt((int)layer + _layerOffset);
         }
+
+        /// <summary>
+        /// Gets the global-time layers for the part of the specified local layer range that
+        /// exists in the attached protocol.
+        /// </summary>
+        /// <param name="layers">Inclusive range of zero-based local layer indices.</param>
+        /// <param name="proxyLayers">The global range, or the default value if there is none.</param>
+        /// <returns>False if none of the specified layers exists in the protocol.</returns>
+        public bool TryGetProxyLayerRange(Range<int> layers, out Range<int> proxyLayers)
+        {
+            return TryTranslate(layers, 0, _layerOffset, out proxyLayers);
+        }
+
+        private bool TryTranslate(Range<int> layers, int first, int shift, out Range<int> result)
+        {
+            // Without layers the upper bound is first - 1, so nothing ever overlaps.
+            var minimum = System.Math.Max(layers.Minimum, first);
+            var maximum = System.Math.Min(layers.Maximum, first + _layerCount - 1);
+            if (minimum > maximum)
+            {
+                result = default(Range<int>);
+                return false;
+            }
+
+            result = Range.Create(minimum + shift, maximum + shift);
+            return true;
+        }
     }
 }
